In the per-office mode of the C07200 transcription, Tokyo rows ignore the CKKISO_T_1_1_10 classification that the per-prefecture mode honours. A corporation that is none of 都内分割法人, 東京都特別区のみ or 東京都外のみ still gets Tokyo office rows and a Tokyo total, although the prefecture mode treats Tokyo as 移記対象外. A wards-only or outside-wards corporation can also get the wrong part's label and figures, depending on which code its Tokyo row carries. Both modes should transcribe Tokyo for the same corporations, and each should use the part the classification names.

The two tally modes handle Tokyo rows of C060001 differently. TallyByPrefectures looks at CKKISO_T_1_1_10 as soon as a row's C1 is "48" or "49". For 都内分割法人 it writes both parts. For 東京都特別区のみ it writes the ward row from the C07201_T_3_*_2 items through AddSpecifiedDistrictsRow. For 東京都外のみ it writes the row's own main-location columns through AddMainRow. For anything else it does `continue` under the comment that such a corporation is not transcribed. TallyByOffice reads the classification only to decide whether to add ProcessThird and Process4th for 都内分割法人. Otherwise every Tokyo row goes unconditionally through ProcessFirst and ProcessSecond, keyed on the row's own C1.

This leaves two defects in the office mode. First, a Tokyo row is transcribed even when the classification is empty or unrecognised, while the prefecture mode leaves it out. The two modes therefore disagree about whether Tokyo appears at all. Second, in ProcessSecond the code "48" means "ward figures from the DataManager items, labelled 東京都特別区計". Any other code means "the row's C877 and C894–C896", and for "49" the label is 東京都市町村計. Process4th follows the same pairing. So the part shown is decided by the row's code, not by the classification. A 東京都特別区のみ corporation whose Tokyo row carries "49" gets offices with C3 "49" and a 東京都市町村計 total from the row's columns. The prefecture mode would give that corporation ward figures. The reverse happens for 東京都外のみ with a "48" row.

Here is a concrete case. Take a row with C1 "49" and CKKISO_T_1_1_10 "東京都特別区のみ". The prefecture mode gives one row with the C07201_T_3_1_2 through C07201_T_3_6_2 values. Today the office mode gives the CJIGYO1 rows whose C3 is "49", then a row with C1 "東京都市町村計", C3 from the row's C877, C4–C6 from C894–C896, and C7 1. After the fix it gives the CJIGYO1 rows with C3 "48", then "東京都特別区計" with C3–C6 from C07201_T_3_3_2 to C07201_T_3_6_2. That matches what the prefecture mode puts in front of the user.

A second case is a row with C1 "48" and an empty CKKISO_T_1_1_10. Today the office mode emits the "48" offices and a 東京都特別区計 total. After the fix it emits nothing for that row and does not advance viewIndex. The next prefecture's rows therefore follow on with contiguous VIEWIDX values, as they do in the prefecture mode.

The fix restructures the loop in TallyByOffice to mirror TallyByPrefectures. Non-Tokyo codes keep exactly today's sequence: ProcessFirst on the code, then ProcessSecond on the row, then the next row. For a Tokyo code, CKKISO_T_1_1_10 is read once. 都内分割法人 keeps the current four calls in the current order. 東京都特別区のみ always works on the wards part, so it uses office code "48" and a ward-based total. 東京都外のみ always works on the part outside the wards, so it uses office code "49" and a total from the row's main columns. That is the same column group AddMainRow reads in the prefecture mode for this classification. Any other value skips the row, with the same comment the prefecture mode carries.

Treating 東京都外のみ as the "49" part rests on the pairing the file already uses. Ward figures always travel with the 東京都特別区 label, and the row's own columns travel with the 東京都市町村 label. The prefecture mode takes exactly those row columns for this classification, so the matching office-mode total is the 市町村 one. Selecting offices with C3 "49" follows from that. A corporation classified as outside the wards probably has no offices coded "48", so nothing should be lost there.

For this to work, ProcessSecond must be told which code to act on instead of reading it from rowPref["C1"]. I am giving it the code as an extra parameter. It is private, and TallyByOffice is its only caller, so nothing else has to adapt. I considered letting ProcessSecond read CKKISO_T_1_1_10 itself. I dropped that because ProcessFirst needs the same resolved code for its CJIGYO1 filter, and deciding in one place keeps the office rows and their total consistent. Writing the effective code back into the C060001 row is out of the question, because that table is source data the rest of the form depends on.

ProcessThird and Process4th stay as they are. They run only in the 都内分割法人 branch, where the effective code is the row's own C1, so reading rowPref["C1"] in Process4th remains correct. The default branch of ProcessSecond still takes the label from rowPref["C2"]. That branch is reached only by non-Tokyo codes, which are always passed through unchanged.

Results that stay the same matter as much as the fix. Every non-Tokyo prefecture produces the same rows in the same order. A 都内分割法人 produces the same four-step sequence for "48" and "49" rows. A "48" row under 東京都特別区のみ and a "49" row under 東京都外のみ produce exactly what they produce today, because the resolved code equals the row's code. Only mismatched and unclassified Tokyo rows change. The comment at the top of the file currently says nothing about Tokyo filtering, so it gains a sentence saying both modes apply CKKISO_T_1_1_10. The ordering comment in the loop moves into the 都内分割法人 branch, where it actually applies.

One edge case is a C060001 table with no Tokyo row. The new branch is never entered and the output is identical. Another is a CKKISO_T_1_1_10 value that differs only slightly, such as trailing whitespace. Like the prefecture mode, it is compared exactly and falls into the skip branch, so the two modes still agree. The condition on CKKISO_T_1_1_4 and CKKISO_T_1_1_11 and the Clear call are untouched, so a failed precondition still leaves C072001 empty.

Tests should run the office mode with C07200_T_4_1_1 non-zero against a C060001 that holds one ordinary prefecture and one Tokyo row. They should vary the Tokyo row's C1 between "48" and "49" and CKKISO_T_1_1_10 across the three known values plus an empty one. The tests should check the non-Tokyo rows are unchanged and the 都内分割法人 sequence is unchanged. They should check that 東京都特別区のみ always yields "48" offices followed by 東京都特別区計 with the ward items, and 東京都外のみ always yields "49" offices followed by 東京都市町村計 with C877 and C894–C896. An unclassified Tokyo row should yield no rows, and VIEWIDX should stay a gapless sequence starting at 1.

@@ -2,7 +2,9 @@
  * Rebuilds table C072001 on every Calculate call. The table is emptied first, and rows are added
  * only when CKKISO_T_1_1_4 is "該当" and CKKISO_T_1_1_11 is "あり". The rows come from table C060001,
  * walked in C3 order, and are built either per prefecture or per office depending on
- * C07200_T_4_1_1. Every row passes through AddNewRow, which stamps VIEWIDX from the shared
+ * C07200_T_4_1_1. In both modes a Tokyo row ("48" or "49") is transcribed according to
+ * CKKISO_T_1_1_10 and skipped when that item is none of "都内分割法人", "東京都特別区のみ" or
+ * "東京都外のみ". Every row passes through AddNewRow, which stamps VIEWIDX from the shared
  * viewIndex counter, so the display order is exactly the order of the Add calls. Column C7 is 1 on
  * "計" total rows and 0 on all other rows.
  */
@@ -206,17 +208,43 @@
             {
                 string prefCode = row["C1"].ToString();
                 // Each prefecture contributes its office rows first and its "計" row after them.
-                // For a "48" row of a 都内分割法人, the order is: offices with C3 "48", then 東京都特別区計,
-                // then offices with C3 "49", then 東京都市町村計.
-                ProcessFirst(D, prefCode);
-                ProcessSecond(D, row);
-                if (prefCode == "48" || prefCode == "49")
+                if (prefCode != "48" && prefCode != "49")
+                {// 都以外(道、府、県)
+                    ProcessFirst(D, prefCode);
+                    ProcessSecond(D, row, prefCode);
+                    continue;
+                }
+
+                // 都
+                // Tokyo rows follow the same CKKISO_T_1_1_10 classification as TallyByPrefectures,
+                // so both modes transcribe Tokyo for the same corporations and the same parts.
+                string checkText = D["CKKISO_T_1_1_10"].S;
+                if (checkText == "都内分割法人")
                 {
-                    if (D["CKKISO_T_1_1_10"].S == "都内分割法人")
-                    {
-                        ProcessThird(D, prefCode);
-                        Process4th(D, row);
-                    }
+                    // For a "48" row, the order is: offices with C3 "48", then 東京都特別区計,
+                    // then offices with C3 "49", then 東京都市町村計.
+                    ProcessFirst(D, prefCode);
+                    ProcessSecond(D, row, prefCode);
+                    ProcessThird(D, prefCode);
+                    Process4th(D, row);
+                }
+                else if (checkText == "東京都特別区のみ")
+                {
+                    // Only the wards part is transcribed, whatever code the row carries, so the
+                    // total takes the ward items as AddSpecifiedDistrictsRow does.
+                    ProcessFirst(D, "48");
+                    ProcessSecond(D, row, "48");
+                }
+                else if (checkText == "東京都外のみ")
+                {
+                    // Only the part outside the wards is transcribed, whatever code the row
+                    // carries, so the total takes the row's main-location columns as AddMainRow does.
+                    ProcessFirst(D, "49");
+                    ProcessSecond(D, row, "49");
+                }
+                else
+                {// 都分割法人でも東京区分課税法人でもない場合は移記対象外
+                    continue;
                 }
             }
         }
@@ -260,10 +288,12 @@
         /// </summary>
         /// <param name="D"></param>
         /// <param name="rowPref"></param>
-        private void ProcessSecond(Lambda.DataManager D, DataRow rowPref)
-        {
-            string prefCode = rowPref["C1"].ToString();
-
+        /// <param name="prefCode">
+        /// Code that decides the label and the source of the figures. For a Tokyo row it is the
+        /// part chosen by CKKISO_T_1_1_10 and can differ from the row's own C1.
+        /// </param>
+        private void ProcessSecond(Lambda.DataManager D, DataRow rowPref, string prefCode)
+        {
             DataRow row;
             AddNewRow(D, out row);
             row.BeginEdit();
@@ -287,8 +317,8 @@
             row["C1"] = string.Format("{0}計", EijisyoItai);
             row["C2"] = "";
 
-            // Only "48" takes its figures from the DataManager ward items. "49" and every other
-            // code use the row's main-location columns C877 and C894–C896.
+            // Only a passed code of "48" takes its figures from the DataManager ward items. "49"
+            // and every other code use the row's main-location columns C877 and C894–C896.
             if (prefCode == "48")
             {// 東京都特別区の場合
                 row["C3"] = D["C07201_T_3_3_2"].C;
